When sending is enabled but AlreVikPort is still empty or invalid as a sample starts, the equipment data for that sample is never queued. Every result produced before the port becomes usable is lost, and later results go out with no equipment data ahead of them. The same gap appears when an analysis goes online after its sample has started.

Within a sample, equipment data should always precede results. Results waiting only on the port should be kept in order and sent once it is usable. Waiting results must stay bounded and never carry over into the next sample. Offline results stay unsent.

PrepareSample and ProduceResultData each decide on their own whether to talk to the socket. Both leave early when IsOnLine is false, both call CheckClientSocket, and both do nothing if m_ClientSocket is still null. That is fine while the socket exists before the sample starts. When it does not, the two methods share no memory of what has been skipped.

CheckClientSocket plainly allows for a socket that arrives late. An empty or non-numeric port leaves the field null, and the lookup repeats on the next call. That next call is usually a result, because results come during a sample and PrepareSample comes only at its start. So the first call to succeed may well be in ProduceResultData, which creates the socket and queues a result packet with neither ChangeEquipInfo nor an equipment packet ahead of it.

A concrete case: DHJ1402 is "1", AlreVikPort is empty at PrepareSample and through the first two results, and it reads "6000" when the third result arrives. Today PrepareSample queues nothing, results one and two vanish, and result three is the only packet on the queue. With the change, the third call finds the socket, queues the equipment packet, then results one and two in the order they were produced, then result three.

The second route to the same gap is IsOnLine. If it is false at PrepareSample and true by the first result, today that result is queued without equipment data, even if the port has been valid all along. It also happens across instances: the socket is static, so another instance may create it while this one is already in the middle of its sample. A fix that only looked at the port would miss both, so the thing to remember is whether this instance has queued its equipment data for the current sample.

I therefore keep one flag per instance, cleared at each PrepareSample and set when the equipment packet goes out. The clearing has to come before the IsOnLine check. If it came after, an offline sample start would leave the flag set from the previous sample, and the late path would wrongly believe the equipment data had already gone. I leave it after base.PrepareSample, so the base call still runs first as it does now.

For lost results, the choice is between holding the groups and holding finished packets. Holding groups is tempting because ProduceResultData takes one, but a group probably keeps changing as the sample goes on, so several held references to it would all yield its latest values. Building the packet when the event fires keeps the values of that moment. I store each as an Action that hands its packet to AddSendData, which spares this class from naming the packet type that it only ever passes through with var.

Holding applies only when m_IsAlreVik is true and the socket is null. With DHJ1402 at anything other than "1" and no socket, nothing is built and nothing is kept, exactly as now. I also keep testing m_ClientSocket itself instead of making the flag a precondition for sending, because an instance whose own flag is false still sends today if another instance has created the socket, and this task gives no reason to alter that.

A port that stays wrong for a long sample must not let the queue grow without end. I cap it at 500 packets per instance and drop the oldest when a new one arrives, since the most recent order results are likely worth more to a receiver that joins late. With 502 results before the port becomes valid, the first two are gone and results three to 502 are held; the 503rd call then queues equipment data, those 500, and its own packet. The figure is a judgement, and one constant holds it.

Held packets are cleared at the next PrepareSample even if the port has just become valid. Sending them then would put the old sample's results next to the new sample's equipment data, which is the very confusion I want to remove. The cost is that a port that only becomes usable after the last result of a sample does not rescue that sample. I accept that, because nothing in these methods marks the end of a sample where a final attempt could sit.

The late equipment path should not call PrepareSample on the socket. At a normal sample start I keep today's sequence: build the data, call PrepareSample, then ChangeEquipInfo, then AddSendData. In the middle of a sample, the shared socket may already hold packets from another instance, and a sample-start call could disturb them; I would have to check what it does to be sure. Today's late path does not make that call either, so leaving it out is the cautious choice. ChangeEquipInfo and AddSendData are enough to put the equipment data in place.

The new state is a flag and a queue that both entry points touch, and several groups raise the result event. I cannot assume those events all arrive on one thread, so a per-instance lock covers the socket check, the flag, the queue and the hand-over. It also makes the ordering promise real: two results racing on a new socket cannot both queue equipment data, nor can one slip ahead of the held packets. It does not serialise different instances, so the creation of the shared socket between instances stays as it is now.

In ProduceResultData the equipment data and held packets go out before the current packet is even built. That matters if the producer numbers its packets, because the numbers should then mostly follow queue order. In the held case the results are necessarily built before the equipment packet, so if there is such a counter, a receiver would see the equipment packet with a later number. That is worth a look in ProduceData before this goes in, though the order on the queue is right either way.

Deleting a group only detaches its event handler, so a packet already held for that group is still sent later. That matches a packet that has already been handed to the socket, and I say so in the comment beside the subscription. The public signatures do not change, and the plugin's parameterless construction of AnalysisOrder keeps working. What a receiver can notice is an extra equipment packet in the late cases and the results that used to disappear.

Tests should pin down the sequence on the queue. With a valid port from the start, a sample gives one equipment packet followed by its results, as today. With the port appearing at the third result, it gives equipment, one, two, three. An offline start followed by going online gives equipment before the first result, and a second result adds no second equipment packet. Two further cases finish it: results held in one sample never appear in the next, and with sending off and no socket, no packet is built at all.

@@ -3,7 +3,9 @@
  * by a configuration value, queues byte packets on a socket shared by all instances. Each created
  * group's result event is wired to ProduceResultData, which queues a result packet. PrepareSample
  * queues equipment data before each sample. CheckClientSocket creates the socket on first need,
- * and no socket exists while sending is off or the port can't be parsed.
+ * and no socket exists while sending is off or the port can't be parsed. Results produced while
+ * only the port is missing are held for the current sample, and once a socket exists they are
+ * queued behind the equipment data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
   {
     /// <summary>
     /// Static, so one socket is shared by every AnalysisOrder instance, and once any instance
-    /// creates it the others reuse it.
+    /// creates it the others reuse it. It can therefore appear in the middle of a sample.
     /// </summary>
     static ClientSocket m_ClientSocket;
     /// <summary>
@@ -25,6 +27,16 @@
     bool m_IsReadAlreVikConfig;
     bool m_IsAlreVik;
     ProduceData m_ProduceData;
+    /// <summary>
+    /// Most result packets one instance holds while no socket exists. Beyond it the oldest is dropped.
+    /// </summary>
+    const int c_MaxHeldResults = 500;
+    /// <summary>
+    /// Guards the two fields below, so that equipment data always goes ahead of the results.
+    /// </summary>
+    readonly object m_SendLock = new object();
+    bool m_IsEquipQueued;
+    readonly Queue<Action> m_HeldResults = new Queue<Action>();
     public AnalysisOrder()
     {
       m_AnalysisMethodType = "FC95877B-5D5A-4635-B503-2433DBACEA29";
@@ -62,7 +74,7 @@
     {
       OrderGroup group = new OrderGroup();
        // The handler is removed again in PrepareDelGroup, so a deleted group stops triggering
-       // result packets.
+       // result packets. A packet already held for it is still sent.
        group.SendResultDataToSocketEvent += ProduceResultData;
        this.InitGroup(group);
        this.AddGroup(group);
@@ -77,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Creates the socket if it is needed and possible. Callers hold m_SendLock and test
+    /// m_ClientSocket afterwards, as it can still be null.
+    /// </summary>
     void CheckClientSocket()
     {
       if (!m_IsReadAlreVikConfig)
@@ -99,7 +115,7 @@
       string strPort = m_Query.GetDataValue("AlreVikPort");
       int port;
       // An empty or non-numeric port leaves the socket null, so the port lookup repeats on the
-      // next call.
+      // next call. Until then ProduceResultData holds its packets.
       if(!string.IsNullOrEmpty(strPort)&&int.TryParse(strPort,out port))
       {
         m_ClientSocket = new ClientSocket(port);
@@ -108,34 +124,87 @@
     public override void PrepareSample(Sample_Info sampleInfo)
     {
        base.PrepareSample(sampleInfo);
-       if (!IsOnLine)
+       lock (m_SendLock)
        {
-         return;
+         // Reset even when offline, because the analysis can go online during the sample.
+         m_IsEquipQueued = false;
+         m_HeldResults.Clear();
+         if (!IsOnLine)
+         {
+           return;
+         }
+         CheckClientSocket();
+         if (m_ClientSocket != null)
+         {
+           QueueEquipData(true);
+         }
        }
-       CheckClientSocket();
-       if (m_ClientSocket != null)
-       {
-         var data = m_ProduceData.ProduceEquipData();
-         m_ClientSocket.PrepareSample();
-         m_ClientSocket.ChangeEquipInfo(data);
-         m_ClientSocket.AddSendData(data);
-       }
-
-
-    }
-
+
+
+    }
+
+    /// <summary>
+    /// Queues the group's result packet behind the sample's equipment data and any held results,
+    /// or holds it when sending is enabled but there is no socket yet.
+    /// </summary>
     public void ProduceResultData(Group group)
     {
       if (!IsOnLine)
       {
         return;
       }
-      CheckClientSocket();
-      if (m_ClientSocket != null)
-      {
-        var data = m_ProduceData.ProduceResultData(group as OrderGroup);
-        m_ClientSocket.AddSendData(data);
-      }
+      lock (m_SendLock)
+      {
+        CheckClientSocket();
+        if (m_ClientSocket != null)
+        {
+          if (!m_IsEquipQueued)
+          {
+            QueueEquipData(false);
+          }
+          QueueHeldResults();
+          var data = m_ProduceData.ProduceResultData(group as OrderGroup);
+          m_ClientSocket.AddSendData(data);
+        }
+        else if (m_IsAlreVik)
+        {
+          HoldResultData(group as OrderGroup);
+        }
+      }
+    }
+
+    void QueueEquipData(bool isSampleStart)
+    {
+      var data = m_ProduceData.ProduceEquipData();
+      // In the middle of a sample the shared socket may already hold packets of other instances,
+      // so it is only told about a new sample at a real sample start.
+      if (isSampleStart)
+      {
+        m_ClientSocket.PrepareSample();
+      }
+      m_ClientSocket.ChangeEquipInfo(data);
+      m_ClientSocket.AddSendData(data);
+      m_IsEquipQueued = true;
+    }
+
+    void QueueHeldResults()
+    {
+      while (m_HeldResults.Count > 0)
+      {
+        Action queueResult = m_HeldResults.Dequeue();
+        queueResult();
+      }
+    }
+
+    void HoldResultData(OrderGroup group)
+    {
+      // Built now rather than when sent, so the packet keeps the values of this moment.
+      var data = m_ProduceData.ProduceResultData(group);
+      if (m_HeldResults.Count >= c_MaxHeldResults)
+      {
+        m_HeldResults.Dequeue();
+      }
+      m_HeldResults.Enqueue(() => m_ClientSocket.AddSendData(data));
     }
 
     public override List<GroupInfo> GetGroupInfo()
